Contacts that have a first or last name in the legacy record are extracted as persons, but their full name always comes out as the unknown-name placeholder, even though the name is right there. Only contacts without both names get a real full name. Anything that lists or matches contacts by full name therefore cannot tell people apart. A person's full name should read as their first name, middle initial, last name and suffix, skipping blank parts and stray padding. Companies must keep the full name they get today, and the placeholder should remain only for contacts with nothing to show.

The contact section starts by setting fullName to I18n.UnknownName() and kind to ContactPacketKind.Person. The only place that gives fullName another value is the branch taken when firstName and lastName are both blank, and that same branch turns the kind into Company. So a contact with any usable first or last name skips the branch, stays a Person and carries the placeholder all the way to x.FullName. The placeholder was presumably meant as a last resort, yet it is the normal result for every person.

Take a record with FirstName "Ann", MiddleInit "B", LastName "Lee" and a blank Suffix. Today the blank check is false, so the packet gets FirstName "Ann" and MiddleName "B", but FullName is whatever I18n.UnknownName() returns. With the new code the same record gives FullName "Ann B Lee". A record with no first or last name and FullName_1 set to "Lee Roofing" gives kind Company and FullName "Lee Roofing" both before and after.

The null fallback at the assignment does not help people today, because fullName is never null for them; it already holds the placeholder. That also makes the fault easy to miss, since the packet looks properly filled in. I want the starting value gone altogether, so that each kind has to state where its name comes from. Turning the check into a full if/else, with kind and fullName declared without values, lets the compiler insist that both branches set both of them.

The obvious alternative is to use FullName_1 and FullName_2 for persons as well, since the company branch already reads them. I decide against it. Nothing here says what those fields hold when the name parts are filled in; they could be a business name, or the same name in another order, and then the full name would disagree with the FirstName sent in the same packet. The separate parts are what makes the contact a person in the first place, so building the name from them keeps the packet consistent with itself.

For the order I use first, middle, last, suffix. The suffix belongs in the name because it is often the only thing separating a parent and child who share one. I leave the prefix out: it is a form of address rather than part of the name, and the packet has its own Prefix property for it. The middle part is taken exactly as the legacy field holds it, with no full stop added.

Blank parts need care, because a plain join would leave double or trailing spaces. WhereIsNotBlank is already used for the company name, so I filter with it before joining. I also trim each part first, since padding that is harmless in a single field becomes a visible gap in the middle of a joined name: "Ann " and "Lee" should give "Ann Lee". The trimming applies only to the joined name; x.FirstName is still filled from firstName as it stands. A contact with only a last name "Lee" gives just "Lee".

The join cannot come out empty for a person, because the else branch runs only when at least one of first and last name is not blank. The fallback to I18n.UnknownName() therefore matters only for a company whose FullName_1 and FullName_2 are both blank, and I keep it where it is, with a comment there saying so. A contact with only a middle initial or a suffix still counts as a company, as it does now; changing how the kind is chosen is a separate question. The packet id is still packetId, so a repeated extraction should probably update the names of contacts already migrated rather than create new ones, though that depends on the consumer and is worth checking.

Tests should pin a person with all four parts, a person with only one of first or last name, and padded or blank parts leaving single spaces. For companies they should cover FullName_1 winning over FullName_2, FullName_2 used when the first is blank, and the placeholder when both are blank. Each case should assert Kind alongside FullName, since the two are decided together.

@@ -5,6 +5,8 @@
  * back to the contact through a parent reference built from the contact's id and the contact
  * packet table name. Child ids are derived from that same contact id, mostly combined with a
  * per-item label through Frame.AggregateId, so the same contact maps to the same ids on each run.
+ * A person's full name is built from the separate name parts, while a company's is read from the
+ * legacy full-name fields.
  */
 namespace UniversalMigrator.Extract.Winvantage.Agents;
 
@@ -29,6 +31,24 @@
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
     /// <summary>
+    /// Joins the legacy name parts of a person with single spaces, in the order first, middle,
+    /// last, suffix. Parts are trimmed and blank ones are skipped, so no stray gaps end up inside
+    /// the name. The prefix is left out because it is a form of address, not part of the name.
+    /// </summary>
+    private static string PersonFullName(Contact Input)
+    {
+        var parts = new[]
+        {
+            Input.FirstName?.Trim(),
+            Input.MiddleInit?.Trim(),
+            Input.LastName?.Trim(),
+            Input.Suffix?.Trim(),
+        };
+
+        return string.Join(" ", parts.WhereIsNotBlank());
+    }
+
+    /// <summary>
     /// An async iterator that awaits nothing. Packets are produced lazily, one per consumer pull,
     /// in the fixed order of the blocks below. Each block is wrapped in braces so that locals such
     /// as elements can be declared again in later blocks.
@@ -44,20 +64,25 @@
         {
             if (Include_Contact.IsEnabled())
             {
-                string? fullName = I18n.UnknownName();
                 string? firstName = Input.FirstName;
                 string? lastName = Input.LastName;
-                ContactPacketKind kind = ContactPacketKind.Person;
-                // The kind defaults to Person and switches to Company only when both first and
-                // last names are blank. Only in that case is fullName recomputed from the legacy
-                // full-name fields.
+                ContactPacketKind kind;
+                string? fullName;
+                // A contact is a Company only when both first and last names are blank. The kind
+                // also decides where the full name comes from.
                 if (firstName.IsBlank() && lastName.IsBlank())
                 {
                     kind = ContactPacketKind.Company;
                     // The first non-blank value of FullName_1 and FullName_2 is taken. If both are
-                    // blank, FirstOrDefault yields null and the ?? below substitutes the
-                    // unknown-name text.
+                    // blank, FirstOrDefault yields null.
                     fullName = new[] { Input.FullName_1, Input.FullName_2 }.WhereIsNotBlank().FirstOrDefault();
+                }
+                else
+                {
+                    kind = ContactPacketKind.Person;
+                    // At least one of the name parts is not blank here, so the result is never
+                    // empty.
+                    fullName = PersonFullName(Input);
                 }
                 
                 yield return new ContactPacket().With(x =>
@@ -66,6 +91,8 @@
                     x.Id = packetId;
                     x.Kind = kind;
                     x.ReferenceCode = Input.ReferenceCode;
+                    // Only a company without any legacy full name falls back to the unknown-name
+                    // text.
                     x.FullName = fullName ?? I18n.UnknownName();
                     x.Prefix = Input.Prefix;
                     x.FirstName = firstName;
